In the drag handler of Drug, the rule for scoring a zone is written out in full for each of the four zones: count a point, mark the zone, finish the round on the fourth point. Changing the number of points or what ends a round means four matching corrections, and missing one is easy. State that rule once, with scoring and round completion behaving exactly as now.

Every branch of the zone chain in OnMouseDrag does the same three things: it increments cntpoint, sets its own flag, and calls RotaCnt when cntpoint equals 4. Only the bounds and the flag really differ between zones. The threshold of 4 is therefore written four times, and so is the decision about what happens when it is reached. If one copy drifted, a round would end differently depending on which zone happened to be touched last, and that would be hard to notice because the zones can be touched in any order.

I move the shared part, the increment and the comparison with 4, into a small method called PointCnt, named to sit beside RotaCnt. Each branch keeps its condition, sets its flag and calls that method. The else-if chain stays, because the comment above it says at most one zone scores per drag frame, and the chain is what guarantees that. I considered putting the zones and flags into arrays and looping over them, but that would change how the flags are stored and hide the bounds in a table, which is more than this duplication calls for. Moving the bounds checks into a helper is also possible, but those numbers differ for each zone, so they are not the repeated rule.

The order inside a branch needs care. Today the flag is set before RotaCnt can run. Completing a round clears the flags, so if a branch called PointCnt first and set its flag afterwards, the last zone touched would begin the next round already marked and could never score in it. I therefore set the flag first and say so in the comment on the new method. The increment now follows the flag assignment instead of preceding it, but nothing reads either value between the two statements, so the outcome is the same.

Take a drag frame with currnet_x at -0.45 and currnet_y at 0.2, with flg02 false and cntpoint at 3. The present lines enter the second branch, raise cntpoint to 4, set flg02 and call RotaCnt. The new lines set flg02, and PointCnt raises cntpoint to 4 and calls RotaCnt. With currnet_x at -0.75, currnet_y at 0.2, flg04 false and cntpoint at 0, both versions set flg04 and leave cntpoint at 1 without a call to RotaCnt. If flg04 is already true at that position, neither version scores a point.

A test should touch the four zones with each one last in turn and check that RotaCnt runs once on the fourth point and that the last zone can score again in the following round. It should also hold the drag inside one zone for several frames and expect a single point. The Stage08 scene attaches this component with AddComponent, which depends only on the class itself, so that call needs no adjustment. PointCnt is private, so it adds nothing for other code to rely on.

@@ -67,33 +67,32 @@
 			// The four zones do not overlap, and the else-if chain scores at most one zone per
 			// drag frame.
 			if( this.currnet_x < -0.55f && this.currnet_x > -0.65f && this.currnet_y < 0.3f && this.currnet_y > 0.25f && !flg01 ){
-				this.cntpoint++;
 				this.flg01 = true;
-				if( this.cntpoint == 4 ){
-					RotaCnt();
-				}
+				PointCnt();
 			} else if( this.currnet_x < -0.4f && this.currnet_x > -0.5f && this.currnet_y < 0.23f && this.currnet_y > 0.18f && !flg02 ){
-				this.cntpoint++;
 				this.flg02 = true;
-				if( this.cntpoint == 4 ){
-					RotaCnt();
-				}
+				PointCnt();
 			} else if( this.currnet_x < -0.55f && this.currnet_x > -0.65f && this.currnet_y < 0.15f && this.currnet_y > 0.1f && !flg03 ){
-				this.cntpoint++;
 				this.flg03 = true;
-				if( this.cntpoint == 4 ){
-					RotaCnt();
-				}
+				PointCnt();
 			} else if( this.currnet_x < -0.7f && this.currnet_x > -0.8f && this.currnet_y < 0.23f && this.currnet_y > 0.18f && !flg04 ){
-				this.cntpoint++;
 				this.flg04 = true;
-				if( this.cntpoint == 4 ){
-					RotaCnt();
-				}
+				PointCnt();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Adds one point and finishes the round on the fourth. Set the zone's flag before calling
+	/// this, because finishing a round clears all the flags.
+	/// </summary>
+	void PointCnt(){
+		this.cntpoint++;
+		if( this.cntpoint == 4 ){
+			RotaCnt();
+		}
+	}
+
 	/// <summary>
 	/// cntrota is not reset, so StatueRotaFinished is sent only when it reaches exactly 3.
 	/// </summary>
